The animation update repeats engine calls it does not need. Each frame the move speed and angle go to the Animator by text name. The look update reads the same abdomen, chest and head rotations up to three times each, and the owner's forward direction up to six times. Root tracking reads the root position twice. With many characters on screen this adds up for no benefit.

Please cut these redundant lookups and reads from the per-frame path. Poses, blending, Animator parameter values and everything subclasses override or call must stay exactly as they are today.

The cost here is not arithmetic but crossings into the engine. Every read of a Transform's world position, rotation or forward is a native call that may have to walk up the bone hierarchy, and every Animator setter that takes a string makes the engine turn that string into an id first. One such call is cheap. The trouble is that this class makes them for each character, each frame, and many of them fetch an answer the same method already has.

UpdateLookIK is the worst case. Each path through it reads the rotation of myAbdomen, myChest and myHead once to fill the toRot fields, once more to carry the animation's change into the smoothed aims, and a third time to store the rotPrev values. That is nine rotation reads per call, and nothing in these lines writes to a bone until the Slerp assignments at the very end. Chest and head are probably below the abdomen in the skeleton, so their world rotations are the dearer ones to work out.

The tracking branch also asks for the owner's facing over and over. When the look point is in front, myOwner.myTransform.forward is read four times; when it is behind, the correction adds two more, plus a second read of the owner's position and a second read of myHead.position. All of these fall within one pass over the same pose, so one read of each is enough.

I want to sample the three bone rotations into locals at the start of UpdateLookIK and use those in every branch and in the aim and rotPrev updates. Locals suit this better than new fields, because the values mean something only for the duration of the call, and a field would invite a subclass to read a stale one. The rotPrev fields cannot serve as the sample either: until they are overwritten they hold the previous call's pose, and the aim update needs both old and new.

One thing stops me from sampling exactly once. UpdateBodyIK_RecoilLean is virtual and runs between the toRot assignments and the later reads. An override probably only adjusts the toRot fields, but I would have to check that, and one that rotated a bone directly would have its change picked up by the later reads today. So I read the three rotations again straight after that hook. Tracking then costs six rotation reads instead of nine, and the fallback branches, which never call the hook, cost three. I prefer keeping the hook's contract to saving three more reads on an assumption.

For the owner, I hold the forward direction, the reference point ahead of the body and the head position in locals inside the tracking branch. The reference point is currently built twice from the same expression, once for the angle and once for the corrected target, so naming it also makes the geometry easier to follow. The head position is now read even when the target is in front, but that case already needs it for the RotateTowards call, so its count stays at one.

A concrete case shows that the results hold. Take an owner at the origin with scale 1, facing (0,0,1), and a look point at (0,0,-3). The offset is 1.8, so the reference point is (0,0,1.8), the angle comes to 180 minus 90, which is 90, and the distance is 4.8. The target moves forward by that full distance to z = 1.8 and takes the head's height. The present lines reach this with six forward reads, two owner position reads and two head position reads; the new lines reach the same numbers with one of each.

The Animator parameters are the other repeated lookup. UpdateAnimation sends moveSpeed and moveAngle by name every frame. Animator.StringToHash exists for this purpose, and its result depends only on the name, so static readonly ids shared by every instance are right. With a moveSpeed of 3 on an owner of scale 2, the divisor is 1.5 and the Animator receives 2, whether it is addressed by name or by id.

meleeSpeed and TransitionSafety are probably set less often than every frame, but I convert them as well. Keeping all four names in one place avoids a mix where some parameters go by id and others by literal, and it costs two more integers. The only difference I expect is on a controller that lacks one of these parameters: the engine's warning would probably identify it by hash instead of by name. The ids are private, so they cannot clash with anything a derived controller declares.

UpdateRootPosition records the root's velocity and position before its early return, so that part runs on every call even when no root fix is pending. It reads myRoot.position twice in consecutive statements. A single local feeds both the subtraction and the stored position, and the order matters: the velocity must still be computed against the old lastRootPos before that field is overwritten. For a root going from (1,0,0) to (1.2,0,0), the velocity remains (0.2,0,0).

I considered merging the two fallback branches, since their bodies are identical, but that means reshaping the nested conditions for no runtime gain. I also considered skipping the whole look update when the blend is close to 1; that would change how the smoothed aims evolve, so it is not a free saving. Char_AnimController calls LateUpdateStandardMethods and overrides several methods here, and Turret_AnimController derives from the class too, so every signature, protected field and hook call stays where it is.

A useful test poses a small rig, steps UpdateLookIK with a target ahead, a target behind and NoHeadLookAtTarget set, and compares the bone rotations with values captured from the present code. One further case should subclass the controller and rotate the chest inside UpdateBodyIK_RecoilLean, checking that rotPrev_Chest holds the rotated value afterwards, because that is the behaviour the second sampling protects. Reading the four parameters back from the Animator by name would confirm that the ids match.

@@ -107,6 +107,15 @@
     private Vector3 lastRootVelocity;
     public Vector3 myUp = Vector3.up;
 
+    /// <summary>
+    /// Animator parameter ids, hashed once and shared by every instance, so the per-frame setters
+    /// do not look the parameters up by name.
+    /// </summary>
+    private static readonly int animId_MoveSpeed = Animator.StringToHash("moveSpeed");
+    private static readonly int animId_MoveAngle = Animator.StringToHash("moveAngle");
+    private static readonly int animId_MeleeSpeed = Animator.StringToHash("meleeSpeed");
+    private static readonly int animId_TransitionSafety = Animator.StringToHash("TransitionSafety");
+
 
 
     public virtual void AddAnimationtoQueue(AnimationClip inClip, Catalog_Animations.OverrideStates inState)
@@ -118,7 +127,7 @@
 	public void SetAnimValue_MeleeSpeed (float inVal)
 	{
 		meleeSpeed = inVal;
-		myAnim.SetFloat("meleeSpeed",inVal);
+		myAnim.SetFloat(animId_MeleeSpeed,inVal);
 	}
 
     public virtual void InitAnimController(Automaton_Base inAuto)
@@ -189,8 +198,8 @@
         {
             // The speed is divided by the value halfway between the owner scale and 1. At scale 2
             // the divisor is 1.5, so a speed of 3 is sent as 2.
-            myAnim.SetFloat("moveSpeed", moveSpeed / Mathf.Lerp(myOwner.MyScale, 1f, 0.5f));
-            myAnim.SetFloat("moveAngle", moveAngle);
+            myAnim.SetFloat(animId_MoveSpeed, moveSpeed / Mathf.Lerp(myOwner.MyScale, 1f, 0.5f));
+            myAnim.SetFloat(animId_MoveAngle, moveAngle);
         }
     }
 
@@ -304,6 +313,12 @@
     public virtual void UpdateLookIK(float inTimeScaletoUse)
     {
 		UpdateHeadChestAimSpeed();
+
+        // World rotations are costly to read, so the animated pose is sampled once and reused
+        // until the bones are written at the end.
+        Quaternion animRot_Abdomen = myAbdomen.rotation;
+        Quaternion animRot_Chest = myChest.rotation;
+        Quaternion animRot_Head = myHead.rotation;
 
         float myHeadTargetWeight = 1f;
         if (!NoHeadLookAtTarget)
@@ -315,14 +330,17 @@
                 // scales. The angle minus 90 is positive only when the look point lies behind the
                 // plane through that point.
                 float offsetForward = 0.3f + (1.5f * myOwner.MyScale);
-                float headToForwardAngle = -90f + Vector3.Angle(myOwner.myTransform.forward, myOwner.lookPoint - (myOwner.myTransform.position + (myOwner.myTransform.forward * offsetForward)));
+                Vector3 bodyForward = myOwner.myTransform.forward;
+                Vector3 aheadPoint = myOwner.myTransform.position + (bodyForward * offsetForward);
+                Vector3 headPoint = myHead.position;
+                float headToForwardAngle = -90f + Vector3.Angle(bodyForward, myOwner.lookPoint - aheadPoint);
                 if (headToForwardAngle > 0f)
                 {
                     // A target behind is pushed forward by sin(angle) × distance and held at head
                     // height. A target straight behind gives 90°, so it is moved forward by its
                     // full distance.
-                    lookPos = ReturnFixedLookTarget(headToForwardAngle, myOwner.myTransform.position + (myOwner.myTransform.forward * offsetForward), lookPos, myOwner.myTransform.forward);
-                    lookPos.y = myHead.position.y;
+                    lookPos = ReturnFixedLookTarget(headToForwardAngle, aheadPoint, lookPos, bodyForward);
+                    lookPos.y = headPoint.y;
                 }
                 
 
@@ -333,38 +351,42 @@
 
                 // The weight is the maximum number of radians the aim may turn away from body
                 // forward; a weight of 1 allows about 57°.
-                Vector3 aimDir = Vector3.RotateTowards(myOwner.myTransform.forward, lookPos - myHead.position, myHeadTargetWeight, 0f);
+                Vector3 aimDir = Vector3.RotateTowards(bodyForward, lookPos - headPoint, myHeadTargetWeight, 0f);
                 
                 bodyMaxIKRotate = ReturnBodyMaxRotate();
                 
-                Quaternion aimRotDif =  Quaternion.FromToRotation(myOwner.myTransform.forward, aimDir);
+                Quaternion aimRotDif =  Quaternion.FromToRotation(bodyForward, aimDir);
 
                 // Abdomen and chest get only the bodyMaxIKRotate fraction of the turn (0.4 by
                 // default), while the head gets all of it. Pre-multiplying applies the turn in
                 // world space on top of the animated pose.
                 Quaternion lerpRotDif = Quaternion.SlerpUnclamped(Quaternion.identity, aimRotDif, bodyMaxIKRotate);
-                toRot_Abdomen = lerpRotDif * myAbdomen.rotation;
-                toRot_Chest = lerpRotDif * myChest.rotation;
-                toRot_Head =  aimRotDif * myHead.rotation;
+                toRot_Abdomen = lerpRotDif * animRot_Abdomen;
+                toRot_Chest = lerpRotDif * animRot_Chest;
+                toRot_Head =  aimRotDif * animRot_Head;
 
                 UpdateBodyIK_RecoilLean(aimDir);
+                // An override of the lean may turn the bones itself, so they are sampled again.
+                animRot_Abdomen = myAbdomen.rotation;
+                animRot_Chest = myChest.rotation;
+                animRot_Head = myHead.rotation;
                 // At smoothing 12, scale 1 and weight 1, the blend is 12/66 ≈ 0.18 per call.
                 currentSmooth = headChestAimSmoothing * inTimeScaletoUse / 66f * myHeadTargetWeight;
             }
             else
             {
-                toRot_Abdomen = myAbdomen.rotation;
-                toRot_Chest = myChest.rotation;
-                toRot_Head = myHead.rotation;
+                toRot_Abdomen = animRot_Abdomen;
+                toRot_Chest = animRot_Chest;
+                toRot_Head = animRot_Head;
                 // The blend ramps toward 1, so the bones settle back onto the plain animated pose.
                 currentSmooth = Mathf.Lerp(currentSmooth, 1f, 0.2f * inTimeScaletoUse);
             }
         }
         else
         {
-            toRot_Abdomen = myAbdomen.rotation;
-            toRot_Chest = myChest.rotation;
-            toRot_Head = myHead.rotation;
+            toRot_Abdomen = animRot_Abdomen;
+            toRot_Chest = animRot_Chest;
+            toRot_Head = animRot_Head;
             currentSmooth = Mathf.Lerp(currentSmooth, 1f, 0.2f * inTimeScaletoUse);
         }
 
@@ -375,12 +397,12 @@
         headChestAimSmoothing = Mathf.Lerp(headChestAimSmoothing, headChestAimSpeed, inTimeScaletoUse * 0.1f);
         // Adding the animation's change since the last call keeps the smoothed aims riding on the
         // animated motion instead of lagging behind it.
-        myAbdomenAim *= Quaternion.Inverse(rotPrev_Abdomen) * myAbdomen.rotation;
-        myChestAim *= Quaternion.Inverse(rotPrev_Chest) * myChest.rotation;
-        myHeadAim *= Quaternion.Inverse(rotPrev_Head) * myHead.rotation;
-        rotPrev_Abdomen = myAbdomen.rotation;
-        rotPrev_Chest = myChest.rotation;
-        rotPrev_Head = myHead.rotation;
+        myAbdomenAim *= Quaternion.Inverse(rotPrev_Abdomen) * animRot_Abdomen;
+        myChestAim *= Quaternion.Inverse(rotPrev_Chest) * animRot_Chest;
+        myHeadAim *= Quaternion.Inverse(rotPrev_Head) * animRot_Head;
+        rotPrev_Abdomen = animRot_Abdomen;
+        rotPrev_Chest = animRot_Chest;
+        rotPrev_Head = animRot_Head;
         
         // This writes over the Animator's bone output, so it has to run after the Animator has
         // evaluated, which is why it lives in the late update.
@@ -497,7 +519,7 @@
     /// </summary>
     protected void SetAnimationTransitionSafety()
     {
-        myAnim.SetInteger("TransitionSafety", 2);
+        myAnim.SetInteger(animId_TransitionSafety, 2);
     }
 
     public void SetFaceTarget()
@@ -752,8 +774,9 @@
     {
         // Velocity and position are recorded before the early return so FormatRootForUpdate always
         // has last frame's data.
-        lastRootVelocity = myRoot.position - lastRootPos;
-        lastRootPos = myRoot.position;
+        Vector3 currentRootPos = myRoot.position;
+        lastRootVelocity = currentRootPos - lastRootPos;
+        lastRootPos = currentRootPos;
         if (rootFixing == -1) return;
         if (Game_Manager.timeInSceneReal != myFrame_LastCheckRoot)
 		{
